The customer class and product class lists are meant to feed a tree, but every class comes back at a single level. Customer classes all sit directly under the customer root and product classes all sit directly under 00000, so a class coded 0101 appears beside 01 instead of inside it. Anyone browsing a long class list has to work out the structure from the codes.

Please return both lists with each class under its nearest existing parent class, judged by its code, and under the current root when it has none. Class ids, names and row order must stay as they are.

Both class lists return a table with TypeId, ParId and FullName, which is the shape of a parent/child tree. The content does not live up to that shape. In the customer list each row is added with the literal parent "customer", and in the product list each row is added with the literal parent "00000". Whatever the classes look like in the ERP, the result is one level deep, apart from the customer root row itself.

The cause is simply that the loops never look at the code for anything but the id. The code is the only thing these lines read that can carry a hierarchy: CCCcode and cInvCCode are read next to a name, and no parent column is used. Graded class codes in this sort of system normally extend the parent's code, so 0101 is a child of 01 and 010101 is a child of 0101. That convention is an inference on my part, and it is worth checking against a real class table before release.

Given that, the rule I want is this: the parent of a class is the class whose code is the longest proper leading part of its own code. If no such class exists, the parent is the root that the list uses today. This needs no knowledge of how many digits each level has, which matters because the widths are probably set per installation and nothing here reads them.

The obvious alternative is to cut codes at fixed widths, say two characters per level. That would be shorter, but it breaks on any scheme with a three-digit level, and it produces a ParId pointing at a class that is not in the table whenever a level is missing. Looking candidates up among the classes actually returned avoids both problems. Another option is to ask the data access class for a parent column, but I have no evidence that one exists, and it would push this work into a second file.

A concrete customer case: the source returns codes 01, 0101 and 02. Today the rows are C_01 under customer, C_0101 under customer and C_02 under customer. With the new rule C_01 and C_02 stay under customer, while C_0101 gets the parent C_01. The root row with parent 00000 is still added first, so it is there even when no class comes back.

For products, take 01 and 010101 with no 0101 in the table. Today both have the parent 00000. Under the new rule 010101 first tries 01010, then 0101, then 010, finds none of them, and stops at 01. It therefore hangs beneath 01 rather than dropping to the root or pointing at a row that does not exist. If 0101 is present, the search stops there instead.

The order of the source rows cannot be relied on for this. If 0101 arrives before 01, a single pass would miss the parent. So I index every class first and only then add the rows. The rows are still added in the order the source returns them, which means a child may precede its parent in the table. I would rather keep the order than sort, because the order is an existing result and a consumer reading ParId can link rows regardless.

The text of the ids needs care. Codes might come from a fixed-length column and carry trailing spaces, in which case the stored TypeId carries them today as well. I compare trimmed codes, but the TypeId is still written from the raw value, and a child's ParId is taken from the parent's id as written. With "01  " and "0101" among the products, the child's ParId is "01  " with its spaces, so it matches the parent row exactly. Writing the trimmed code there would leave the child orphaned.

A class with a blank or null code cannot be anyone's parent, and has no leading part to search for, so it stays under the root as it does now. Two rows with the same code already share a TypeId today; I keep both rows, and the first one supplies the id for children. Neither case raises an exception in the index, because blank codes are skipped and repeated ones are checked before being added.

The real limit of the rule is a flat list numbered without padding. With codes 1, 2 and 10, class 10 ends up beneath 1, and the codes alone cannot tell that apart from a genuine two-level scheme with one digit per level. I accept this, since graded codes are probably the norm in this data. Codes that use a separator work without special handling: 01.02 tries "01." and "01.0" without success and then finds 01.

The two lists differ only in their column names, the id prefix and the root, so one shared routine takes those as parameters. The customer prefix C_ is still put on every class id, and whatever maps an id back to the ERP still strips the same two characters. The product list passes null for the prefix, which means the raw column value goes into TypeId untouched, so a null code stays null instead of turning into text. I also give 00000, customer and C_ names, because each list now hands its root to the shared code.

For callers, the visible difference is ParId on nested classes, and nothing else in the rows. The web side creates this manager with the current user, and that constructor call is unaffected. What remains to be checked is any screen where classes are ticked: if ticking a parent also ticks its children, a selection may now cover more classes than it did when everything was a sibling. That follows from having a real tree, but it should be looked at.

The helpers are private and static, since they need only their arguments. They run inside the existing try blocks, so a missing column still surfaces through the same handlers. The cost is a handful of dictionary lookups per class, bounded by the code length, which is insignificant for class tables. The description at the top of the file should also state the nesting rule, because it already promises a tree.

A test should pin down the parent of each class in a three-level set, the same set with the child listed before its parent, and a set with the middle level missing. It should also cover a padded parent code, a null code and a repeated code, and an empty customer table that still yields the root row. In every case TypeId, FullName and row order should be compared with the source, since those are what must not move.

@@ -1,7 +1,9 @@
 /*
  * Serves the ERP query interface from a U6 database and keeps no state, creating a new
  * U6DataManagerDAL inside each method that needs one. Customer classes and product classes are
- * copied into a TypeId/ParId/FullName table shaped as a parent/child tree. Any message from the
+ * copied into a TypeId/ParId/FullName table shaped as a parent/child tree: a class hangs beneath
+ * the class whose code is the longest leading part of its own code, or beneath the root of the
+ * list when there is no such class. Any message from the
  * DAL's version check becomes an exception. Members beyond those also found on QP3SDataManager
  * resolve a unit name to a customer or vendor code and return opening balances, a sales invoice
  * list and invoice details.
@@ -24,6 +26,23 @@
     public class U6DataManager : CrmBllBase, IERPDataQuery
     {
 
+        #region 分类树常量
+        /// <summary>
+        /// 树的顶级编号
+        /// </summary>
+        private const string TreeRootId = "00000";
+
+        /// <summary>
+        /// 客户根节点编号
+        /// </summary>
+        private const string CustomerRootId = "customer";
+
+        /// <summary>
+        /// 客户分类编号前缀
+        /// </summary>
+        private const string CustomerClassPrefix = "C_";
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// The constructor only passes the user to the base class, which supplies the Logger; there
@@ -37,30 +56,23 @@
 
         #region 接口
         /// <summary>
-        /// 往来单位列表
+        /// 往来单位列表（客户分类按编码层级挂在上级分类下）
         /// </summary>
         /// <returns></returns>
         public DataTable GetInterunitList()
         {
             try
             {
-                // All three columns are strings, so codes and names from the DAL are stored as
-                // text whatever their source types.
-                DataTable dataSource = new DataTable();
-                dataSource.Columns.Add("TypeId", typeof(string));
-                dataSource.Columns.Add("ParId", typeof(string));
-                dataSource.Columns.Add("FullName", typeof(string));
+                DataTable dataSource = CreateClassTreeTable();
                 U6DataManagerDAL dal = new U6DataManagerDAL();
                 DataSet ds = dal.GetCustomerClass();
-                // A root "customer" row with parent "00000" is added before any class, so every
-                // customer class hangs beneath it even when the DAL returns none.
-                dataSource.Rows.Add("customer", "00000", "客户");
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // Class codes get a "C_" prefix, so class 01 becomes "C_01" under "customer";
-                    // anything mapping these IDs back to U6 has to strip the prefix.
-                    dataSource.Rows.Add("C_" + dr["CCCcode"], "customer", dr["ccCName"]);
-                }
+                // A root "customer" row with parent "00000" is added before any class, so it is
+                // present even when the DAL returns none. Top-level classes hang directly beneath
+                // it and the others beneath their parent class.
+                dataSource.Rows.Add(CustomerRootId, TreeRootId, "客户");
+                // Class codes get a "C_" prefix, so class 0101 becomes "C_0101" under "C_01";
+                // anything mapping these IDs back to U6 has to strip the prefix.
+                AppendClasses(dataSource, ds.Tables[0], "CCCcode", "ccCName", CustomerClassPrefix, CustomerRootId);
                 return dataSource;
             }
             catch (CrmCustomException e)
@@ -75,25 +87,19 @@
         }
 
         /// <summary>
-        /// 商品类别
+        /// 商品类别（按编码层级挂在上级类别下）
         /// </summary>
         /// <returns></returns>
         public DataTable GetCommodityList()
         {
             try
             {
-                DataTable dataSource = new DataTable();
-                dataSource.Columns.Add("TypeId", typeof(string));
-                dataSource.Columns.Add("ParId", typeof(string));
-                dataSource.Columns.Add("FullName", typeof(string));
+                DataTable dataSource = CreateClassTreeTable();
                 U6DataManagerDAL dal = new U6DataManagerDAL();
                 DataTable dt = dal.GetProductClass();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Every product class is attached directly to "00000", with no added root row,
-                    // so the result is a flat one-level list.
-                    dataSource.Rows.Add(dr["cInvCCode"], "00000", dr["cInvCName"]);
-                }
+                // Top-level product classes are attached directly to "00000", with no added root
+                // row, and their codes are used as IDs without any prefix.
+                AppendClasses(dataSource, dt, "cInvCCode", "cInvCName", null, TreeRootId);
                 return dataSource;
             }
             catch (CrmCustomException e)
@@ -312,5 +318,107 @@
             return "";
         }
         #endregion
+
+        #region 分类树
+        /// <summary>
+        /// 创建分类树表
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable CreateClassTreeTable()
+        {
+            // All three columns are strings, so codes and names from the DAL are stored as
+            // text whatever their source types.
+            DataTable tree = new DataTable();
+            tree.Columns.Add("TypeId", typeof(string));
+            tree.Columns.Add("ParId", typeof(string));
+            tree.Columns.Add("FullName", typeof(string));
+            return tree;
+        }
+
+        /// <summary>
+        /// 将分类按编码层级追加到树表
+        /// </summary>
+        /// <param name="tree">树表</param>
+        /// <param name="classes">分类数据</param>
+        /// <param name="codeColumn">编码列名</param>
+        /// <param name="nameColumn">名称列名</param>
+        /// <param name="idPrefix">编号前缀，没有时为null</param>
+        /// <param name="rootId">没有上级分类时使用的父编号</param>
+        private static void AppendClasses(DataTable tree, DataTable classes, string codeColumn, string nameColumn, string idPrefix, string rootId)
+        {
+            // All classes are indexed before any row is added, because the DAL may return a child
+            // ahead of its parent. The rows themselves keep the order of the DAL query.
+            Dictionary<string, string> idsByCode = IndexClassIds(classes, codeColumn, idPrefix);
+            foreach (DataRow dr in classes.Rows)
+            {
+                string parentId = FindParentId(ReadClassCode(dr, codeColumn), idsByCode, rootId);
+                tree.Rows.Add(BuildClassId(dr, codeColumn, idPrefix), parentId, dr[nameColumn]);
+            }
+        }
+
+        /// <summary>
+        /// 建立分类编码与树节点编号的对照
+        /// </summary>
+        /// <param name="classes">分类数据</param>
+        /// <param name="codeColumn">编码列名</param>
+        /// <param name="idPrefix">编号前缀，没有时为null</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> IndexClassIds(DataTable classes, string codeColumn, string idPrefix)
+        {
+            Dictionary<string, string> idsByCode = new Dictionary<string, string>();
+            foreach (DataRow dr in classes.Rows)
+            {
+                string code = ReadClassCode(dr, codeColumn);
+                // A class without a code cannot be a parent, and of several classes sharing one
+                // code the first supplies the ID.
+                if (code.Length > 0 && !idsByCode.ContainsKey(code))
+                {
+                    idsByCode.Add(code, Convert.ToString(BuildClassId(dr, codeColumn, idPrefix)));
+                }
+            }
+            return idsByCode;
+        }
+
+        /// <summary>
+        /// 查找最近的上级分类编号
+        /// </summary>
+        /// <param name="code">分类编码</param>
+        /// <param name="idsByCode">分类编码与树节点编号的对照</param>
+        /// <param name="rootId">没有上级分类时使用的父编号</param>
+        /// <returns></returns>
+        private static string FindParentId(string code, Dictionary<string, string> idsByCode, string rootId)
+        {
+            // The code is shortened one character at a time, so the width of each level need not
+            // be known and a missing level falls through to the next existing one above it.
+            for (int length = code.Length - 1; length > 0; length--)
+            {
+                string parentId;
+                if (idsByCode.TryGetValue(code.Substring(0, length), out parentId))
+                {
+                    return parentId;
+                }
+            }
+            return rootId;
+        }
+
+        /// <summary>
+        /// 生成分类的树节点编号
+        /// </summary>
+        private static object BuildClassId(DataRow dr, string codeColumn, string idPrefix)
+        {
+            // The raw column value is used, not the trimmed code, so IDs match the stored codes.
+            return idPrefix == null ? dr[codeColumn] : idPrefix + dr[codeColumn];
+        }
+
+        /// <summary>
+        /// 读取用于比较层级的分类编码
+        /// </summary>
+        private static string ReadClassCode(DataRow dr, string codeColumn)
+        {
+            // Padding from fixed-length columns would hide the parent of a class, so it is
+            // trimmed here; a null code becomes an empty string.
+            return Convert.ToString(dr[codeColumn]).Trim();
+        }
+        #endregion
     }
 }
